When a block's last child asks for its space-after to be retained, that wish is lost once the child's space is folded into the parent's: the amount moves up, but the result still counts as discardable unless the parent itself asked for retention. The same happens when two side-by-side last children tie. Space that comes from a retained child should stay retained, with all amounts unchanged.

mergeSpaceAfterFromLastChild moves three things from the child to the parent: the optimum, the precedence and the forced flag. It never touches requestedSpaceAfterRetain, so the folded space keeps whatever the parent's own property said. That flag matters: one of the two-column formatters adds a pending space-after to its position only when the space is retained or forced. A bottom-fenced reference area further up probably makes a similar choice, so a retained space nested one level deeper can vanish there.

Take an unforced parent with 0 and no retention, and an unforced child with 12 that is retained, at equal precedence. Today Math.Max gives 12 and the parent's flag stays false, so the 12 looks discardable. With the new lines the amount is still 12 and the flag becomes true. If the parent has 12 without retention and the child a retained 6, the parent's 12 wins as before and its flag stays false, because none of the child's space is in the result.

So the rule I want is that the child's wish counts exactly where the child's space counts: when two forced values add, when a forced child replaces an unforced parent, when the child has higher precedence, and when precedence is equal and the child's value is at least as large. I note that in one local and apply the flag once at the end, which reads better than repeating the assignment in four branches. Simply or-ing the flags at the top would be shorter, but it would mark a parent's space as retained even when the child's lost. I also only ever switch the flag on. Copying the child's value outright would let a discardable child of 10 strip retention from a parent that asked to keep its 5, and the whole space could then disappear where today it survives. For two forced values, say 10 and a retained 5, there is one flag for the sum, so all 15 become retained; I accept that, since splitting the sum would need a second pending amount.

The side-by-side overload loses the same information before merging. With 10 on both sides the second child is chosen, so a retained first child is forgotten. I keep that choice, because picking the first instead would also change which node, precedence and forced flag are used. On an exact tie the second child's Spacing simply takes over the first's retention. This does write to childSpacing2, but that object's requestedSpaceAfter is already zeroed in the fenced case, so callers probably do not reuse it afterwards; that is worth checking.

Tests should pin the 0 and 12 case, the losing child of 6 under 12, a forced parent with an unforced retained child staying as it is, a retained parent keeping its flag under a larger discardable child, and the tie at 10 with retention only on the first side. Each should also assert the amount, since none of those may move.

@@ -274,13 +274,16 @@
         /// Folds the last child's space-after into this block's pending space-after. Two forced
         /// values add, and a forced child replaces an unforced parent. Otherwise higher precedence
         /// wins and equal precedence takes the larger; a forced parent with an unforced child keeps
-        /// its own value.
+        /// its own value. Where the child's space is part of the result, a retained child makes the
+        /// result retained; a parent that is already retained stays so.
         /// </summary>
         public void mergeSpaceAfterFromLastChild(Spacing spacing_child)
         {
+            bool childSpaceIsUsed = false;
             if (this.requestedSpaceAfterForced && spacing_child.requestedSpaceAfterForced)
             {
                 this.requestedSpaceAfter += spacing_child.requestedSpaceAfter;
+                childSpaceIsUsed = true;
             }
             else if (!this.requestedSpaceAfterForced)
             {
@@ -288,6 +291,7 @@
                 {
                     this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
                     this.requestedSpaceAfterForced = true;
+                    childSpaceIsUsed = true;
                 }
                 else if (this.requestedSpaceAfterPrecedence <= spacing_child.requestedSpaceAfterPrecedence)
                 {
@@ -295,12 +299,20 @@
                     {
                         this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
                         this.requestedSpaceAfterPrecedence = spacing_child.requestedSpaceAfterPrecedence;
-                    }
-                    else
-                    {
-                        this.requestedSpaceAfter = Math.Max(this.requestedSpaceAfter, spacing_child.requestedSpaceAfter);
-                    }
-                }
+                        childSpaceIsUsed = true;
+                    }
+                    else if (spacing_child.requestedSpaceAfter >= this.requestedSpaceAfter)
+                    {
+                        // Equal values count as the child's too, so its retention is not lost.
+                        this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
+                        childSpaceIsUsed = true;
+                    }
+                }
+            }
+            // Only ever switched on: a discardable child does not undo the parent's own retention.
+            if (childSpaceIsUsed && spacing_child.requestedSpaceAfterRetain)
+            {
+                this.requestedSpaceAfterRetain = true;
             }
         }
 
@@ -342,7 +354,7 @@
 
         /// <summary>
         /// For two last children side by side, only the larger space-after is carried; on a tie the
-        /// second child's is used.
+        /// second child's is used, and it counts as retained if either child's is.
         /// </summary>
         public void absorbSpaceAfterFromLastChild(RenderingContext rc, Spacing childSpacing1, Spacing childSpacing2, BlockLevelNode block1, BlockLevelNode block2)
         {
@@ -359,6 +371,11 @@
                 {
                     spacing = childSpacing2;
                     node = block2;
+                    // On a tie the first child's retention must not be lost with its space.
+                    if ((childSpacing1.requestedSpaceAfter == childSpacing2.requestedSpaceAfter) && childSpacing1.requestedSpaceAfterRetain)
+                    {
+                        childSpacing2.requestedSpaceAfterRetain = true;
+                    }
                 }
                 if ((node != null) && node.getIsFencedAtBottom())
                 {
